GetContacts only ever returns the first page of the signed-in user's contacts. It asks for 999 items and never follows the next-page link, so any mailbox with more contacts is silently cut off and the export misses the rest. GetContacts should gather every page and return all contacts in the same response shape. The existing failure rules must stay as they are: null for any failure, NetNotAvl for network problems, and one refresh-and-retry for auth problems. A retry after an auth failure on a later page should pick up where it stopped rather than start over.

Right now GetContacts sends one request to the Graph client's Me.Contacts endpoint with Top set to 999 and the filter "parentFolderId ne null", and returns whatever comes back. A comment in the configuration lambda says so directly: the method does not follow a next-page link, so the response holds at most one page of 999 contacts. The ContactCollectionResponse that reaches the caller can carry an OdataNextLink that nobody reads. Callers probably just walk its Value list. For a user with more than 999 contacts, everything past the first page never reaches the export, and nothing reports the loss.

Take a mailbox with 1500 filtered contacts. Under the current lines the caller gets a response whose Value holds 999 contacts and whose OdataNextLink is set, and the other 501 are dropped. What I want is a response whose Value holds all 1500 contacts and whose OdataNextLink is null, so no caller can mistake a partial list for a complete one.

The return type stays ContactCollectionResponse?, so nothing outside the method changes shape. I won't build a fresh response object. I'll keep the object returned for the first page, replace its Value with the list gathered across all pages, and clear its OdataNextLink. That keeps anything else the first response carried, such as a count or additional data, exactly as it arrives today, and the only visible difference is that Value is complete.

To follow the links I'll use WithUrl on the same Me.Contacts request builder, passing the next-page link, and call GetAsync with no configuration. The link already encodes the page size and the filter, so setting Top or Filter again would be redundant at best. This uses the Graph request builders the file already calls. I also considered the SDK's page iterator, but it runs a callback per item and hides where a failure happened. That makes it awkward to resume after a refresh, and resuming is the part that matters for the retry design below.

The current error handling works in two stages. Exceptions from the first attempt are sorted by type, and anything that looks like an auth problem sets needsAuthRetry. After the try/catch, RefreshO runs once and the identical request is sent again. With paging, a failure can now happen on page three as well as page one. If the retry simply started over, every page that had already succeeded would be fetched again for nothing.

So the paging state lives outside the try: the first response (null until page one succeeds), the list of contacts collected so far, and the pending next-page link. The fetching itself goes into a local async function that captures those locals. It fetches the first page only if none has been stored yet, and then keeps following pendingLink until it is empty. Both the first attempt and the post-refresh attempt call this same function. On the retry it skips straight to the link that failed, and contacts gathered before the failure stay in the list. Because the function is local and captures the locals, there is no new member on MailboxExporter, and nothing else in the class can see the half-built state.

Here is the resume case worked through. Say the mailbox has 2500 contacts and page two throws an ODataError whose code IsAuthODataError accepts. Page one's 999 contacts are already in the collected list, and pendingLink still holds page two's link, because pendingLink is only advanced after a page arrives. The catch sets needsAuthRetry, RefreshO succeeds, and the second call skips the first query, fetches page two (999 more) and page three (502), and returns 2500 contacts. That costs one extra request for the failed page, where restarting would have re-sent page one as well.

The placement of the updates inside the loop matters. The page's contacts are appended and pendingLink is moved forward only after GetAsync has returned. An exception thrown mid-page therefore leaves both untouched, which is exactly what makes resuming safe. On the first page, firstResponse is assigned only after its contacts are in the list, so a retry after a first-page failure repeats the original filtered query, just as today.

A few edge cases. If GetAsync returns null for the first page, the function returns null, the same as today's direct return of that null. A null response for a later page is unexpected. Returning a truncated list would bring back the very problem being fixed, so I'll log it with the number of contacts collected so far and return null, in line with null meaning failure. A page with a null Value adds nothing but doesn't stop the walk. If the server ever returned a next link identical to the one just followed, the loop would never end, so I'll log and stop at that point instead of spinning. A missing or empty link ends the loop normally.

Network and timeout failures on any page still go through the existing catch blocks unchanged. They set NetNotAvl and return null, and the partially collected list is simply dropped with the locals. A non-auth OData error or an unmatched exception on a later page also returns null, as it does for the first page today. Only one refresh is attempted per call to GetContacts, however many pages there are. If the resumed attempt throws again, the existing retry catch logs it and the method falls through to the final null. So the comment there about when that point is reached stays accurate.

Several comments become false and need fixing. The header says the method asks for up to 999 items and that the same request is sent once more. The comment in the lambda says next-page links are not followed. The comment on the retry says each call sends at most two requests, and the comment next to RefreshO speaks of a second request. I'll rewrite each of these to describe paging and resuming. List<Contact> also needs System.Collections.Generic, which the file doesn't import yet.

Captured locals and nullability need a little care. pendingLink is checked with string.IsNullOrEmpty in the loop condition, which is enough for the compiler to treat it as non-null inside the loop. For firstResponse at the end of the function, I'll add the null-forgiving operator, in the same style the file already uses for graphClient, since every path that reaches that point has assigned it.

A test should pin down three things: a single page with no next link comes back with the same Value count and a null OdataNextLink; two or more pages are merged in order into one Value list on the first response; and an auth failure on a later page, followed by a successful refresh, returns the full set without re-requesting the first page. A network-type failure on a later page should still leave NetNotAvl set and the method returning null.

@@ -1,11 +1,14 @@
 /*
- * Fetches the signed-in user's contacts through the Graph client, asking for up to 999 items whose
- * parentFolderId is not null. Failures are sorted by exception type: network and timeout failures
+ * Fetches the signed-in user's contacts through the Graph client, in pages of 999 items whose
+ * parentFolderId is not null, following every next-page link and returning all contacts in the
+ * first page's response with no next link left. Failures are sorted by exception type: network and timeout failures
  * set NetNotAvl and return null, auth-like failures set a flag, and anything else is logged and
- * returns null. When the flag is set, RefreshO is called and the same request is sent once more.
+ * returns null. When the flag is set, RefreshO is called once and the fetch resumes from the page
+ * that failed, keeping the contacts already gathered.
  * Null therefore stands for every failure, and NetNotAvl tells the network cases apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,16 +30,70 @@
             // after the try/catch has finished.
             bool needsAuthRetry = false;
 
+            // State of the paged fetch. It lives outside the try so that a retry after a refresh
+            // continues from the page that failed instead of fetching the earlier pages again.
+            ContactCollectionResponse? firstResponse = null;
+            List<Contact> collected = new List<Contact>();
+            string? pendingLink = null;
+
+            // Fetches the first page with the filter, then follows every next-page link and gathers
+            // all contacts into the first response. Exceptions are left to the catch blocks below.
+            async Task<ContactCollectionResponse?> FetchContactPages()
+            {
+                if (firstResponse == null)
+                {
+                    var first = await ConstantsDll.graphClient!.Me.Contacts
+                        .GetAsync((requestConfiguration) =>
+                        {
+                            // 999 is the page size; the remaining contacts are reached through the
+                            // next-page links followed below.
+                            requestConfiguration.QueryParameters.Top = 999;
+                            requestConfiguration.QueryParameters.Filter = "parentFolderId ne null";
+                        });
+
+                    if (first == null)
+                        return null;
+
+                    if (first.Value != null)
+                        collected.AddRange(first.Value);
+                    pendingLink = first.OdataNextLink;
+                    firstResponse = first;
+                }
+
+                while (!string.IsNullOrEmpty(pendingLink))
+                {
+                    // The next-page link already carries the page size and the filter. State is only
+                    // updated after a page arrives, so a failure here leaves pendingLink on this page.
+                    var page = await ConstantsDll.graphClient!.Me.Contacts
+                        .WithUrl(pendingLink)
+                        .GetAsync();
+
+                    if (page == null)
+                    {
+                        _ = LogDll.WriteErrorLog("Empty response while following contact pages after " + collected.Count + " contacts, returning null");
+                        return null;
+                    }
+
+                    if (page.Value != null)
+                        collected.AddRange(page.Value);
+
+                    // A link that points back to itself would never end the loop.
+                    if (page.OdataNextLink == pendingLink)
+                    {
+                        _ = LogDll.WriteErrorLog("Contact next-page link repeated after " + collected.Count + " contacts, stopping");
+                        break;
+                    }
+                    pendingLink = page.OdataNextLink;
+                }
+
+                firstResponse!.Value = collected;
+                firstResponse.OdataNextLink = null;
+                return firstResponse;
+            }
+
             try
             {
-                return await ConstantsDll.graphClient!.Me.Contacts
-                    .GetAsync((requestConfiguration) =>
-                    {
-                        // This method does not follow a next-page link, so the response holds at
-                        // most one page of 999 contacts.
-                        requestConfiguration.QueryParameters.Top = 999;
-                        requestConfiguration.QueryParameters.Filter = "parentFolderId ne null";
-                    });
+                return await FetchContactPages();
             }
 
 
@@ -154,7 +211,7 @@
 
             if (needsAuthRetry)
             {
-                // RefreshO is called once; when it returns false, no second request is made.
+                // RefreshO is called once per call; when it returns false, no further request is made.
                 if (!RefreshO())
                 {
                     _ = LogDll.WriteErrorLog("Not able to refresh the OAuth so returning");
@@ -163,13 +220,9 @@
 
                 try
                 {
-                    // Repeats the first query exactly, so each call sends at most two requests.
-                    return await ConstantsDll.graphClient!.Me.Contacts
-                        .GetAsync((requestConfiguration) =>
-                        {
-                            requestConfiguration.QueryParameters.Top = 999;
-                            requestConfiguration.QueryParameters.Filter = "parentFolderId ne null";
-                        });
+                    // Continues from the page that failed: pages fetched before the refresh are kept,
+                    // and the first query is only repeated when the first page itself failed.
+                    return await FetchContactPages();
                 }
                 catch (Exception ex)
                 {
